The Save path on the signature screen is harder to follow than it needs to be. The click handler buries the one real action, finishing the activity after a successful save, under three levels of nested conditions. The save routine keeps two flags that always agree once the pad is non-blank. Flatten this logic so the outcome of a save is easy to trace, without changing what the user sees.

The Save button's click handler nests three conditions. The outer one runs only when `EventLimiter.IsEventTooSoon(oButtonSave)` is false, the middle one only when `oSignaturePad` is non-null, and the inner one only when `SaveSignature` returns true. That innermost branch does one thing, calling `Activity.Finish()`. Each level has no else branch, so the nesting is really a chain of preconditions, and it pushes the line that matters deep into the lambda. Inside `SaveSignature`, the result of `CreateImageFile` goes into `bFileSaved` and gates the database update and the uploader tickle. At the end of that gated block a separate `bSuccess = true` is set, so for a non-blank pad `bSuccess` always ends up equal to `bFileSaved`. The method carries two variables for one fact.

For the handler I will turn each precondition into an early `return` inside the async lambda and leave a single `if (await SaveSignature(oSignaturePad))` guarding `Activity.Finish()`. The order stays the same: limiter check first, then the "Save Clicked!" trace, then the null check on the pad, then the save. A tap that the limiter rejects therefore still logs nothing, and a missing pad still produces the trace but no save. I considered moving the pad null check outside the handler so the click is never wired up. That would drop the limiter call and the trace for a pad-less layout, so it is a behaviour change and not a simplification. I am not doing it.

For `SaveSignature` I will assign the write result straight to `bSuccess` and gate the follow-up work on `bSuccess`. That lets me drop both `bFileSaved` and the trailing `bSuccess = true`. The trace keeps its "bFileSaved=" text so the log output reads as it does today, and the comment explaining that the violation record and uploader run only after the image exists on disk stays true. One edge case matters here. If `UpdateLastApprovedSignatureDateTime` throws, the new code has already set `bSuccess` to true, but the exception escapes before the final return, so no caller ever sees that value. The blank-pad branch is untouched, and `bSuccess` stays at its initial false there.

Here are two examples. First, a non-blank pad where `CreateImageFile` returns true. Today `bFileSaved` is true, the update and tickle run, `bSuccess` becomes true at the end of the block, and the handler finishes the activity. With the change, `bSuccess` is true from the write, the same update and tickle run, true is returned, and the activity finishes. Second, a write that returns false. Today `bFileSaved` is false and `bSuccess` stays false. With the change, `bSuccess` is false directly. In both versions nothing is recorded, nothing is tickled, and the screen stays open. The traced line reads "bFileSaved=False" either way.

A test should pin down three things. A blank pad, a failed write and a successful write should return false, false and true. The database update and uploader tickle should happen only in the successful case. `Activity.Finish()` should be reached only when the save returns true.

@@ -65,19 +65,22 @@
 				{
 					// Repeated taps that the limiter reports as too soon are ignored, so one press
 					// starts a single save.
-					if (!EventLimiter.IsEventTooSoon(oButtonSave))
+					if (EventLimiter.IsEventTooSoon(oButtonSave))
 					{
-						Logger.Trace("[RangerViolationEditSignatureFragment:UfInitializeForm] Save Clicked!");
-						if (oSignaturePad != null)
-						{
-							bool bSuccess = await SaveSignature(oSignaturePad);
-							if (bSuccess)
-							{
-								// The activity is closed only after a successful save, returning
-								// the user to the previous screen.
-								Activity.Finish();
-							}
-						}
+						return;
+					}
+
+					Logger.Trace("[RangerViolationEditSignatureFragment:UfInitializeForm] Save Clicked!");
+					if (oSignaturePad == null)
+					{
+						return;
+					}
+
+					// The activity is closed only after a successful save, returning
+					// the user to the previous screen.
+					if (await SaveSignature(oSignaturePad))
+					{
+						Activity.Finish();
 					}
 				};
 			}
@@ -115,12 +118,13 @@
 
                 // Create the image file on local storage
                 // Note: The signautes are saved as PNG images to save on space
-                bool bFileSaved = oFileSystem.CreateImageFile(sFileName, oSigBitmap);
-                Logger.Trace("[RangerViolationEditSignatureFragment:SaveSignature] bFileSaved=" + bFileSaved);
+                // The outcome of the write is the outcome of the save
+                bSuccess = oFileSystem.CreateImageFile(sFileName, oSigBitmap);
+                Logger.Trace("[RangerViolationEditSignatureFragment:SaveSignature] bFileSaved=" + bSuccess);
                 // The violation record and the uploader are touched only after the image exists on
                 // disk, so in this method no approval time is recorded for a signature that failed
                 // to save.
-                if (bFileSaved)
+                if (bSuccess)
                 {
                     // Record signature in the database
                     ViolationModel oViolationModel = new ViolationModel();
@@ -132,9 +136,6 @@
                     // Send it up to Dropbox
                     Logger.Trace("[RangerViolationEditSignatureFragment:SaveSignature] Tickle");
                     oDropboxModel.TickleUploader();
-
-                    // Remember that we successfully recorded the signature
-                    bSuccess = true;
                 }
             }
             else
